There is no way to put a bid/ask volume ratio parameter set back to its start values. The defaults ("BidAskVolumeRatio", threshold 1, minimum volume 0, Automatik off) exist only as field initialisers. A host must either set each property by hand or build a new instance, which drops the change callback and every PropertyChanged subscriber. A reset is wanted that tells listeners exactly which values changed.

The class keeps four settings in private fields whose start values are written inline at the field declarations: `_name` is "BidAskVolumeRatio", `_threshold` is 1m, `_minVolume` is 0m and `_automatik` is false. Once a user has edited them, nothing restores those values. The only routes today are to set each property by hand or to build a new instance. The owning definitions class probably creates its instance with the `onChange` callback. A fresh object would therefore not be wired to the host, and anything bound to the old object's PropertyChanged would keep showing stale values. A reset has to happen on the existing instance.

I will first turn the inline start values into private constants and have the field initialisers use them. That way the reset and the initial state cannot drift apart. The name constant keeps the same literal "BidAskVolumeRatio", which the signal also uses as its fallback name, so that text stays unchanged. Then I will add a public reset method after the Automatik property. It assigns each default through the existing property setters rather than writing the fields directly. The setters already compare old and new values and call OnPropertyChanged only on a real change. Going through them means the event and the `_onChange` callback behave exactly as for a manual edit, and no extra notification path is needed. Writing the fields directly and raising one blanket notification would skip that comparison. It would also announce properties that did not change.

The method returns whether anything changed. It computes this from the fields before assigning, which lets a UI enable or disable a "reset" action or skip a recalculation. I assign in Display order (Name, Threshold, MinVolume, Automatik), so events arrive in the same order the settings are listed. One consequence is worth stating: the callback runs once per changed property, so a reset can trigger it up to four times. I am not adding batching. That would mean a suppression flag inside OnPropertyChanged, and that changes the notification contract for every setter.

Two examples show the difference. Take an instance with Threshold 2.5 and Automatik true. Today the only options are two manual assignments or a new object. After the change, a single reset sets Threshold to 1 and Automatik to false. It raises PropertyChanged for "Threshold" and then "Automatik", runs the callback twice and returns true. On a fresh instance, the reset finds every field equal to its default. It fires nothing, does not run the callback and returns false.

Existing callers are unaffected. The constructors, property names, Display metadata and defaults stay exactly as they are. A test should pin down three things: that a fresh instance reports false and raises no events, that a modified instance gets back the original four values with events only for the changed properties, in order, and that a callback passed to the constructor runs once for each of those events.

@@ -21,10 +21,16 @@
         private readonly Action _onChange;
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private string _name = "BidAskVolumeRatio";
-        private decimal _threshold = 1m;
-        private decimal _minVolume = 0m;
-        private bool _automatik = false;  // Startwert false
+        // Start values, shared by the field initialisers and ResetToDefaults.
+        private const string DefaultName = "BidAskVolumeRatio";
+        private const decimal DefaultThreshold = 1m;
+        private const decimal DefaultMinVolume = 0m;
+        private const bool DefaultAutomatik = false;
+
+        private string _name = DefaultName;
+        private decimal _threshold = DefaultThreshold;
+        private decimal _minVolume = DefaultMinVolume;
+        private bool _automatik = DefaultAutomatik;  // Startwert false
 
         /// <summary>
         /// C# picks this overload for a call with no arguments, so no callback is wired and edits
@@ -107,5 +113,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores every setting to its start value on this instance, so subscribers and the
+        /// construction callback stay wired. Values go through the normal setters in display
+        /// order: each property that really changes raises PropertyChanged and runs the callback,
+        /// unchanged ones fire nothing. Returns true if at least one value changed.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            bool changed = _name != DefaultName
+                || _threshold != DefaultThreshold
+                || _minVolume != DefaultMinVolume
+                || _automatik != DefaultAutomatik;
+
+            Name = DefaultName;
+            Threshold = DefaultThreshold;
+            MinVolume = DefaultMinVolume;
+            Automatik = DefaultAutomatik;
+
+            return changed;
+        }
     }
 }
